The test helpers that wait on the message loop always use up whole pumping slices before they look at what they are waiting for. The help-page test checks for the opener's log only between 100 ms pumps, so it keeps waiting well after the log has appeared. The LED blink checks only look between 10 ms pumps. These waits run in several tests, so the suite is slower than it needs to be. Each wait should end as soon as the awaited change shows, or when its time limit runs out. A help-page test that times out should fail with a clear message instead of a missing-file error.

Every check in this fixture that has to let time pass goes through `Pump`. It starts a `Stopwatch`, then calls `Application.DoEvents` and sleeps 5 ms until the requested time has gone by. `Pump` never looks at anything else, so a caller waiting for some change can only check it between calls. The granularity of the wait is then whatever slice the caller passes in, not the 5 ms the inner loop already runs at.

`Toggles` calls `Pump(10)` in its own loop and checks `led.On == wasOn` before each slice. `LedClickOpensHelpPage` calls `Pump(100)` and checks `File.Exists(log)` before each slice. If the opener writes its log 250 ms after the click, the present loop checks at about 0, 100, 200 and 300 ms. It notices the file only at about 300 ms, so 50 ms is wasted. `Toggles` wastes up to 10 ms at each flip. Every call also runs two stopwatches, one in `Toggles` and one inside each `Pump(10)`. Neither the tool nor the LED is slower than it needs to be; the helpers simply cannot stop early.

The fix is one pumping loop that takes the condition being waited for. I plan a `PumpUntil(Func<bool> done, int milliseconds)` that checks `done` before each slice and returns `true` as soon as it holds. It returns `false` once the stopwatch reaches the limit. The body stays what `Pump` does now: `DoEvents`, then a 5 ms sleep, with the same comment about not spinning a core. `Func` lives in `System`, which the file already imports, so no new using is needed.

I could have just lowered the slice passed in, for example `Pump(10)` in the help-page test. That only shrinks the overshoot. It also leaves every caller with its own hand-written loop and its own stopwatch, and `Toggles` would still nest one loop inside another. Putting the condition inside the loop removes the overshoot completely and reduces each caller to one line. `Pump` stays for the places that really need a fixed wait, such as `ShowLauncher`. It becomes `PumpUntil(() => false, milliseconds)`.

I order the loop on purpose. `done` is checked first, then the deadline, then the pumping. With a condition that never holds, each pass checks the elapsed time, pumps and sleeps, exactly as `Pump` does now, so the fixed wait behaves the same. `Pump(0)` still pumps nothing: the condition is false, zero milliseconds have passed, and it returns at once. After the final slice the loop goes back to the top and checks `done` before the deadline. So a flip or a file that arrives during the last `DoEvents` still counts, which the present `Toggles` also allows through its final `led.On != wasOn`.

`Toggles` becomes `return PumpUntil(() => led.On != wasOn, milliseconds)` and keeps its comment that the Windows Forms timer ticks through the message loop. Its result is the same: true if the LED flipped within the limit, false otherwise. The negative check in `LedBlinksUntilBlinkZero` still has to wait the full 300 ms, which is inherent in proving that nothing changes. The positive checks now return at the first flip. The old loop could also run past its limit by most of a 10 ms slice, while the new one stops within one 5 ms sleep. I update the comments in that test so they say the check ends at the first flip.

In the help-page test the polling loop becomes `Assert.IsTrue(PumpUntil(() => File.Exists(log), 5000), ...)`, still followed by the `StringAssert.StartsWith("https://", ...)` check. With the log written at 250 ms, the test now moves on at about 255 ms instead of about 300 ms. This also sharpens the test. Today a missing opener makes the test fail inside `File.ReadAllText` with a file-not-found exception. After the change it fails at the assertion with a message saying the log never appeared. The five-second limit and the content check stay as they are. The comment above the test changes from "the loop polls" to say that it pumps until the log appears.

One race remains as it is today: the opener may have created the log but not finished writing it when `File.Exists` turns true. The present loop has the same gap, and a one-line argument is written in a single call, so I leave that alone rather than add a content check inside the condition.

I leave `ShowLauncher` with its fixed `Pump(100)`. The form's start-up work, such as writing `VersionInfo.txt` or starting the Wine blink, has no single condition that the helper could wait for. Guessing one could cut that start-up short, and the point here is to remove overshoot without weakening any check. The header comment at the top of the file now says that waits end as soon as the awaited change shows, since it describes how `Pump` is used.

The existing tests already pin down the behaviour that matters. `WineShowsMacLookWithBlinkingLed` and the first half of `LedBlinksUntilBlinkZero` need `PumpUntil` to return true on a real flip. The second half needs it to return false after the full wait when nothing changes. `LedClickOpensHelpPage` covers the file condition and the new failure message. None of the wait limits change, so no check becomes looser.

@@ -1,8 +1,9 @@
 /*
  * Drives the launcher form end to end: each test shows a fresh frmMain through ShowLauncher, reads
  * its private controls by field name through reflection, and TearDown disposes it. Protected event
- * methods are also raised through reflection, and Pump runs the message loop by hand so timers,
- * repaints and started processes can act between checks. Machine state the form reads at start,
+ * methods are also raised through reflection, and Pump and PumpUntil run the message loop by hand
+ * so timers, repaints and started processes can act between checks; a wait for a change ends as
+ * soon as the change shows. Machine state the form reads at start,
  * such as the Wine registry key or a tool's exe, is changed before showing and restored in a
  * finally block.
  */
@@ -126,16 +127,15 @@
         public void LedClickOpensHelpPage()
         {
             // The opener found first on PATH writes its argument to this log; Process.Start
-            // returns without waiting, so the loop polls for up to five seconds.
+            // returns without waiting, so the test pumps until the log appears, for up to five
+            // seconds.
             var log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/xdg-open.log");
             File.Delete(log);
             ShowLauncher();
 
             Raise(Field<LedBulb>("ledWine"), "OnClick");
 
-            var watch = Stopwatch.StartNew();
-            while (!File.Exists(log) && watch.ElapsedMilliseconds < 5000)
-                Pump(100);
+            Assert.IsTrue(PumpUntil(() => File.Exists(log), 5000), "The opener never wrote its log.");
             StringAssert.StartsWith("https://", File.ReadAllText(log));
         }
 
@@ -157,12 +157,13 @@
             {
                 led.Blink(50);
                 // A 50 ms interval should flip On many times within a second; Toggles needs only
-                // one change.
+                // one change and returns at the first flip.
                 Assert.IsTrue(Toggles(led, 1000));
 
                 led.Blink(0);
                 Assert.IsTrue(led.On);
-                // Blink(0) must both stop the timer and leave the bulb lit.
+                // Blink(0) must both stop the timer and leave the bulb lit; proving that nothing
+                // changes takes the full wait.
                 Assert.IsFalse(Toggles(led, 300));
             }
         }
@@ -205,24 +206,36 @@
         private static bool Toggles(LedBulb led, int milliseconds)
         {
             var wasOn = led.On;
+            // The Windows Forms timer ticks through the message loop, so pumping is what lets a
+            // blinking LED change here. The wait ends at the first flip rather than at the end
+            // of a pumping slice.
+            return PumpUntil(() => led.On != wasOn, milliseconds);
+        }
+
+        /// <summary>
+        /// Pumps messages until done returns true or the time runs out, and returns whether done
+        /// was met. done is checked before every slice, including after the last one, so a
+        /// change that shows during the final pump still counts.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int milliseconds)
+        {
             var watch = Stopwatch.StartNew();
-            // The Windows Forms timer ticks through the message loop, so pumping is what lets a
-            // blinking LED change here.
-            while (led.On == wasOn && watch.ElapsedMilliseconds < milliseconds)
-                Pump(10);
-            return led.On != wasOn;
-        }
-
-        private static void Pump(int milliseconds)
-        {
-            var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < milliseconds)
-            {
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                    return false;
                 // DoEvents handles pending messages, and the short sleep keeps the loop from
                 // spinning a core.
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return true;
+        }
+
+        private static void Pump(int milliseconds)
+        {
+            // A condition that never holds makes this a plain wait of the full time.
+            PumpUntil(() => false, milliseconds);
         }
     }
 }
